The combo meter misreports the streak. A single heavy hit can be worth several combo levels but raises only one, and the bar is then drawn past full. With a relic that lengthens the streak, the bar still empties after the base 5 seconds while the streak is alive. At the top level it keeps showing leftover progress.

A hit should grant every level its damage pays for, announced once at the level reached. The bar and its marker should never exceed full, should stay full on hits at the cap, and should run out exactly when the streak does. Players read this bar to decide when to attack.

The combo meter has two jobs: turning damage into levels, and showing the player how much is in the meter and how long the streak has left. Both live inside IncreaseCounterComboHit, and both go wrong in cases the game can probably reach in ordinary play. I treat them as one problem, because the drawn bar is computed directly from damageCombo and maxDamageCombo, the numbers the levelling code leaves behind.

The levelling code adds the hit to damageCombo and then asks once, with a plain if, whether damageCombo is above maxDamageCombo. If so it subtracts the threshold, raises the threshold by 12 and adds one to combo. Nothing asks again, so whatever the hit was worth beyond one level stays in damageCombo, even when it already exceeds the new threshold.

Take a fresh streak with threshold 30 and one hit of 100. Today the check passes once: damageCombo becomes 70, maxDamageCombo becomes 42, and combo is 1. The bar is scaled to 70 / 42, about 1.67, so it is drawn well past full, and the marker starts about 167 units to the left where a full bar would mean 100. A follow-up hit of only 10 then makes 80, passes the check again and raises combo to 2, although that small hit did not earn it.

With a loop in place of the single check, the same 100 pays 30 and then 42, leaving 28 against a threshold of 54 at level 2. The fill is 28 / 54, about 0.52, and the marker starts about 52 units out. The follow-up 10 gives 38 of 54, still at level 2. Both routes hold the same numbers after the second hit, which tells me the loop does not change the cost of a level; it only grants the level at the moment it is paid for.

Fixed hits of 10, which the claw and Hellbreak attacks send, cannot pay for two levels at once from a settled meter. The bullet code passes 80% of the bullet's damage and the overlap code passes half of a damage value, so those are the callers where a larger number probably turns up as the character grows.

I considered clamping only the drawn fraction to 1. That would hide the overshoot but leave the level behind the damage, and a weak hit would still trigger a promotion it did not earn. The level is also turned into score when the streak lapses, so a streak ending right after a heavy hit is undervalued today. Granting the levels immediately means such a streak can bank more, and that is an intended, noticeable consequence.

The loop keeps the strict comparison. A meter at exactly 30 of 30 stays at level 0 with a full bar, and the next point of damage promotes it. The loop also has to stop at level 6, which the present outer condition guards only on entry. A fresh hit of 400 pays 30, 42, 54, 66, 78 and 90, reaches level 6 with 40 left over, and must go no further.

Several levels in one hit raise the question of feedback. Playing the sounds and restarting the scale tweens for each level would stack them on the same frame, with only the last animation state being useful. So I announce once, after the loop, using the level actually reached. For a hit that gains a single level this runs the same sounds, volumes, animations and completion callback as now.

The second fault is the drain. The HitDur timer is given 5 plus RelicManager.instance.addComboDuration, while both the bar and the marker are tweened over a literal 5. If the relic bonus is 3, the streak window is 8 seconds but the bar is empty after 5, leaving 3 seconds in which the player sees nothing and the streak still counts. I compute the window once and hand the same value to the timer and to the meter, so they cannot drift apart. With no bonus the drain remains 5 seconds.

I keep that window in a var local rather than naming its type. The sum then has the same type that AddDuration receives today, since the base is an int constant equal to the old literal, and the meter method takes a float, which the tween calls already accept. I leave the easing alone, because what matters here is when the bar reaches zero, not the curve it follows.

The cap has its own display fault. Once combo is 6, damage is no longer added, so damageCombo and maxDamageCombo stay frozen at whatever the last promotion left, while the bar is still redrawn from them on every hit. A leftover of 7 against 102 would show a nearly empty bar for the rest of the streak. I make the fill 1 at the cap, so each hit refills the bar and it then acts as a pure streak timer.

Tweens also need attention. Each hit currently starts a fresh drain on the bar and a fresh slide on the marker without stopping the previous ones, so several can be writing the same value. The reset kills the bar's tweens but not the marker's, so a slide can outlive its streak. Longer relic windows would make that overlap worse. I stop both before drawing a new fill and also when hiding the meter. The starting scale and marker position are then assigned directly instead of through zero-length tweens, so the drain clearly begins from the intended value. Stopping by transform would also stop any unrelated tween on the marker; I expect there is none, but that deserves a check.

The numbers 30, 12, 6, 5 and 100 get names, because the starting threshold is already written in two places and the cap would now be consulted in three. They are private constants, so the public counters keep their names and nothing new appears in the inspector. The comment in Start that quotes the literal needs to follow, and so does the one calling 5 seconds the drain time.

A test should pin the 100-damage hit at level 2 with 28 of 54, the exact 30 at level 0, and the 400 hit at level 6 with 40 left. It should also check that two hits of 20 and 15 still leave 5 of 42 at level 1. For the display, it should confirm that the fill is 1 on a hit at level 6, that the bar reaches zero together with HitDur when a relic bonus is set, and that a reset in the middle of a drain leaves the bar at zero with no marker slide still running.

@@ -2,7 +2,8 @@
  * Tracks the hit streak and combo level, turns them into score when the streak lapses, and drives
  * the related UI. Each hit goes through IncreaseCounterComboHit, which refreshes the HitDur timer.
  * When that timer ends, FixedUpdate calls ResetCounterComboHit, which banks the score and zeroes
- * the counters. A separate ComboHellbreak timer counts consecutive Hellbreak attacks for an
+ * the counters. Damage raises the combo level, and the combo bar drains over the same window as
+ * the HitDur timer. A separate ComboHellbreak timer counts consecutive Hellbreak attacks for an
  * on-screen label, and CharStatsManager reads ctrHit for the Killthirst bonus.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
     public int combo;
     public int comboHellbreak;
 
+    // Damage needed to leave level 0, and how much more each further level costs.
+    private const int BaseComboDamage = 30;
+    private const int ComboDamageStep = 12;
+
+    // Damage no longer counts once this level is reached.
+    private const int MaxComboLevel = 6;
+
+    // Streak window after a hit, before any relic bonus.
+    private const int BaseStreakSeconds = 5;
+
+    // Distance between the marker's positions for a full and an empty bar.
+    private const float MarkerTravel = 100f;
+
 
     /// <summary>
     /// The singleton is claimed in Start rather than Awake, so another script's Awake that reads
@@ -36,8 +50,8 @@
         duration = GetComponent<DurationObj>();
 
         // This is the starting threshold for the first combo level; ResetCounterComboHit restores
-        // the same 30.
-        maxDamageCombo = 30;
+        // the same value.
+        maxDamageCombo = BaseComboDamage;
         comboHellbreak = 0;
         UIManager.instance.txtHellbreak.SetActive(false);
     }
@@ -109,7 +123,7 @@
         ScoreManager.instance.scoreCombo = 0;
 
         maxCtrCombo = 3;
-        maxDamageCombo = 30;
+        maxDamageCombo = BaseComboDamage;
         ctrHit = 0;
         TxtHit.instance.SetText("");
         ctrCombo = 0;
@@ -122,9 +136,7 @@
             RedCombo.instance.myAnimator.Play("Combo" + combo);
         }
 
-        ComboBar.instance.comboBarAnimation.SetActive(false);
-        ComboBar.instance.transform.DOKill(false);
-        ComboBar.instance.transform.DOScaleX(0, 0);
+        HideComboMeter();
         UIManager.instance.comboBlood.gameObject.SetActive(false);
     }
 
@@ -133,7 +145,9 @@
     /// meter.
     /// </summary>
     public void IncreaseCounterComboHit(int tempDmg) {
-        duration.AddDuration("HitDur", 5 + RelicManager.instance.addComboDuration);
+        // The timer and the combo bar share this window, so the bar runs out with the streak.
+        var streakSeconds = BaseStreakSeconds + RelicManager.instance.addComboDuration;
+        duration.AddDuration("HitDur", streakSeconds);
 
         ctrHit++;
         ctrHitTotal++;
@@ -153,28 +167,7 @@
             TxtHit.instance.transform.DOScale(1f, 0.15f);
         }
 
-        // Damage fills the meter only below level 6, so the combo caps at 6. Crossing the
-        // threshold carries the excess over and raises the threshold by 12: with threshold 30,
-        // hits of 20 and 15 reach 35, leaving 5 with threshold 42 at level 1.
-        if (combo < 6) {
-            ctrCombo++;
-            damageCombo += tempDmg;
-
-            if (damageCombo > maxDamageCombo) {
-                damageCombo -= maxDamageCombo;
-                maxDamageCombo += 12;
-                combo++;
-
-                SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("combo"), 0.15f);
-                SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("combo" + combo), 0.3f);
-                WhiteCombo.instance.myAnimator.Play("Combo" + combo);
-                WhiteCombo.instance.transform.localScale = new Vector2(3, 3);
-                WhiteCombo.instance.transform.DOScale(1f, 0.15f).OnComplete(() => FinishScalingCombo());
-                RedCombo.instance.myAnimator.Play("Combo" + combo);
-                RedCombo.instance.transform.localScale = new Vector2(3, 3);
-                RedCombo.instance.transform.DOScale(1f, 0.15f);
-            }
-        }
+        AddComboDamage(tempDmg);
 
         // Shakes the white combo graphic only after its level-up scale tween has returned it to
         // scale 1.
@@ -183,13 +176,101 @@
             WhiteCombo.instance.transform.DOShakePosition(0.2f, 15, 200);
         }
 
-        // The bar jumps to the fill fraction and drains to zero over 5 seconds, the base streak
-        // window. The marker moves left by the fraction times 100 and slides back in step.
-        ComboBar.instance.transform.DOScaleX(1f * damageCombo / maxDamageCombo, 0);
-        ComboBar.instance.transform.DOScaleX(0, 5);
+        ShowComboMeter(streakSeconds);
+    }
+
+    /// <summary>
+    /// Feeds damage into the meter and grants every level it pays for, up to MaxComboLevel. Each
+    /// level carries the excess over and raises the threshold: from a fresh streak, a hit of 100
+    /// pays 30 and then 42, leaving 28 with threshold 54 at level 2.
+    /// </summary>
+    private void AddComboDamage(int damage) {
+        if (combo >= MaxComboLevel) {
+            return;
+        }
+
+        int previousCombo = combo;
+
+        ctrCombo++;
+        damageCombo += damage;
+
+        while (combo < MaxComboLevel && damageCombo > maxDamageCombo) {
+            damageCombo -= maxDamageCombo;
+            maxDamageCombo += ComboDamageStep;
+            combo++;
+        }
+
+        if (combo > previousCombo) {
+            AnnounceComboLevel();
+        }
+    }
+
+    /// <summary>
+    /// Plays the sounds and graphics of the current level. A hit that gains several levels
+    /// announces only the last one.
+    /// </summary>
+    private void AnnounceComboLevel() {
+        SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("combo"), 0.15f);
+        SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("combo" + combo), 0.3f);
+        WhiteCombo.instance.myAnimator.Play("Combo" + combo);
+        WhiteCombo.instance.transform.localScale = new Vector2(3, 3);
+        WhiteCombo.instance.transform.DOScale(1f, 0.15f).OnComplete(() => FinishScalingCombo());
+        RedCombo.instance.myAnimator.Play("Combo" + combo);
+        RedCombo.instance.transform.localScale = new Vector2(3, 3);
+        RedCombo.instance.transform.DOScale(1f, 0.15f);
+    }
+
+    /// <summary>
+    /// Fraction of the bar to draw. At the top level there is nothing left to earn, so the bar is
+    /// full and only shows the time left.
+    /// </summary>
+    private float GetComboFill() {
+        if (combo >= MaxComboLevel) {
+            return 1f;
+        }
+
+        return 1f * damageCombo / maxDamageCombo;
+    }
+
+    /// <summary>
+    /// The bar jumps to the fill fraction and drains to zero over the given streak window. The
+    /// marker starts left of the bar's position by the same fraction and slides back in step.
+    /// </summary>
+    private void ShowComboMeter(float seconds) {
+        float fill = GetComboFill();
+        Transform bar = ComboBar.instance.transform;
+        Transform marker = ComboBar.instance.comboBarAnimation.transform;
+
+        StopComboMeter();
+
+        SetComboBarScale(fill);
+        bar.DOScaleX(0, seconds);
+
         ComboBar.instance.comboBarAnimation.SetActive(true);
-        ComboBar.instance.comboBarAnimation.transform.DOLocalMoveX(ComboBar.instance.transform.localPosition.x - 1f * damageCombo / maxDamageCombo * 100, 0);
-        ComboBar.instance.comboBarAnimation.transform.DOLocalMoveX(ComboBar.instance.transform.localPosition.x, 5);
+        Vector3 markerPosition = marker.localPosition;
+        markerPosition.x = bar.localPosition.x - fill * MarkerTravel;
+        marker.localPosition = markerPosition;
+        marker.DOLocalMoveX(bar.localPosition.x, seconds);
+    }
+
+    private void HideComboMeter() {
+        StopComboMeter();
+        SetComboBarScale(0);
+        ComboBar.instance.comboBarAnimation.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the drain and the marker slide of an earlier hit where they are.
+    /// </summary>
+    private void StopComboMeter() {
+        ComboBar.instance.transform.DOKill(false);
+        ComboBar.instance.comboBarAnimation.transform.DOKill(false);
+    }
+
+    private void SetComboBarScale(float fill) {
+        Vector3 scale = ComboBar.instance.transform.localScale;
+        scale.x = fill;
+        ComboBar.instance.transform.localScale = scale;
     }
 
     /// <summary>
